The data dictionary markers record the product version in which an element is added and the one in which it is removed, but only as loose text. Anything that audits a given release has to interpret that text itself, and "20.10" sorts before "20.2" when compared as text. Let both markers answer whether they apply to a given product version, counting the removal version as already without the element. An ignore marker should optionally stop applying from a stated version. Malformed versions should give a format error when asked, and existing markings must keep working unchanged.

DataDictionaryAttribute is described as an audit trail used for validation in test and CI and for detecting changes between versions. The two properties that carry the version information, ValidFrom and ValidTo, are plain strings with automatic getters and setters. Nothing interprets them: their comments say that they relate to the product version, hotfix releases included, in which the element is added or removed, and it stops there. The class therefore stores the facts needed to audit one release but cannot answer the simplest question about them, namely whether an element belongs to that release.

Leaving this to each consumer invites two mistakes. The first is comparing as text. With ValidFrom set to "20.2" and a release "20.10", an ordinal comparison reaches the character after the dot, finds '1' below '2', and concludes that the release comes before the element exists. Numerically it is the other way round, and the element is present. The second mistake is the upper bound. "Valid to" reads naturally as inclusive, while the comment defines it as the version when the element is removed, so that version no longer contains it.

I want the answer to live on the attribute, next to the two properties whose meaning it depends on. A method IsValidIn takes a product version and returns a bool: true from ValidFrom onwards and false from ValidTo onwards. With ValidFrom "20.2" and ValidTo "24.1", asking about "20.10" gives true, "24.0.3" gives true and "24.1" gives false. The comments on the two properties should state the notation and which side is inclusive, so that someone writing a marker knows exactly what it will mean.

The tempting alternative is to change the property types to System.Version, or to parse in the setters. The first is impossible for an attribute, because a named argument has to be a constant of a permitted type, and Version is not one. Markers across the business logic are written as ValidFrom = "20.2" or "24.1" and must go on compiling. Parsing in the setter would compile, but a malformed string would then throw as soon as reflection materialises the attribute. The Anonymizer reads this attribute from properties through GetCustomAttribute, and it should not start failing over a typo in a version. So the strings stay as they are and are interpreted only when somebody asks.

For the comparison itself I rely on System.Version, which the existing System import already covers. It accepts two to four numeric parts, which fits "20.2" and leaves room for a hotfix such as "20.2.1". It has one trap: absent parts are held as -1 rather than 0, so it places 20.2 before 20.2.0. Without care, a marker with ValidFrom "20.2.0" would be reported as missing from release "20.2", although both presumably denote the same product. I raise absent build and revision parts to zero before comparing, which makes the two spellings equal.

An unset bound needs a definition too. Many markers fill in ValidFrom and never mention ValidTo, and the natural reading is that the element is still there. I treat a null or empty bound as no limit on that side. A marker with neither bound is valid in every version, which is the harmless result for an audit: the element stays under inspection instead of silently dropping out of it.

A malformed version is different from an absent one. If ValidTo says "next" or the caller passes null, returning true or false would hide a mistake in the very data the audit exists to check. I throw a FormatException that quotes the offending text. Both bounds are evaluated before the result is combined, so a bad ValidTo is reported even when the release lies before ValidFrom; otherwise the error would come and go with the version being asked about. One consequence is that a bare "24" is rejected, because Version needs at least two parts. That matches the notation already used in markers, so I document it and do not widen it.

The companion DataDictionaryValidateIgnoreAttribute has the same gap in a slightly different form. It holds only a Reason, so an exemption lasts for ever, and a validation run for a later release cannot tell that the excuse was meant to be temporary. I give it an optional ValidTo and the same IsValidIn question. No ValidFrom is needed there: an exemption starts when someone writes it, and what matters is when it ends. The constructor keeps its single reason parameter, so existing uses compile as before and, with no end version, remain exemptions in every release.

Since two unrelated attribute classes need the same rule, the comparison goes into one small internal static helper in the same namespace. A common base class would also share it, but it would alter the inheritance of both public attributes and could affect reflection lookups that ask for a base type, all for a few lines of logic. The helper stays internal because consumers should ask the marker and not assemble a range themselves.

Nothing consults the new answer by itself. Any validation that should honour versions has to call it, and whether existing checks ought to do so is a separate decision. Until then the results of current readers stay as they are, since no existing property changes its type, default or stored value.

Tests should pin the boundaries: the release equal to ValidFrom is inside, the one equal to ValidTo is outside, and "20.10" lies after "20.2". They should also cover "20.2" against "20.2.0" in both directions, markers with one bound or none, and a FormatException for a malformed argument as well as for either malformed bound. For the ignore marker, one case without an end version and one on each side of it are enough. A final case should read an attribute with a malformed ValidFrom through reflection and confirm that merely reading it does not throw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Add an audit trail to all class, method and property definitions that can be used for documentation purposes, 
-    /// validation in test and CI setup and to detect changes between versions
+    /// validation in test and CI setup and to detect changes between versions.
+    /// Use <see cref="IsValidIn"/> to find out if an element belongs to a given product version
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = false)]
     public class DataDictionaryAttribute : Attribute
@@ -56,12 +57,15 @@
         public string Approver { get; set; }
 
         /// <summary>
-        /// Related to the product version, including hotfix release, when this element is added
+        /// Related to the product version, including hotfix release, when this element is added.
+        /// Two to four numbers separated by dots, e.g. 20.2 or 20.2.1. Leave empty for no lower limit
         /// </summary>
         public string ValidFrom { get; set; }
 
         /// <summary>
-        /// Related to the product version, including hotfix release, when this element is removed
+        /// Related to the product version, including hotfix release, when this element is removed.
+        /// The element is no longer part of this version. Same notation as <see cref="ValidFrom"/>, 
+        /// leave empty for no upper limit
         /// </summary>
         public string ValidTo { get; set; }
            
@@ -75,6 +79,17 @@
         /// True by default, so marked members count as logged unless they opt out.
         /// </summary>
         public bool IsLogging { get; set; } = true;
+
+        /// <summary>
+        /// Tell if this element is part of the given product version, 
+        /// i.e. from <see cref="ValidFrom"/> up to but not including <see cref="ValidTo"/>
+        /// </summary>
+        /// <param name="productVersion">Product version, e.g. 20.2 or 20.2.1</param>
+        /// <exception cref="FormatException">The given version or one of the limits is malformed</exception>
+        public bool IsValidIn(string productVersion)
+        {
+            return ProductVersionRange.Contains(ValidFrom, ValidTo, productVersion);
+        }
     }
 
     /// <summary>
@@ -91,6 +106,12 @@
         public string Reason { get; }
 
         /// <summary>
+        /// Product version from which the element is no longer ignored, e.g. 24.1. 
+        /// Leave empty to ignore it in every version
+        /// </summary>
+        public string ValidTo { get; set; }
+
+        /// <summary>
         /// Ignore a method or property for logging and privacy impact
         /// </summary>
         /// <param name="reason"></param>
@@ -99,5 +120,42 @@
             // The reason is stored as given; null or empty is not rejected.
             Reason = reason;
         }
+
+        /// <summary>
+        /// Tell if the element should be ignored in the given product version
+        /// </summary>
+        /// <param name="productVersion">Product version, e.g. 20.2 or 20.2.1</param>
+        /// <exception cref="FormatException">The given version or <see cref="ValidTo"/> is malformed</exception>
+        public bool IsValidIn(string productVersion)
+        {
+            return ProductVersionRange.Contains(null, ValidTo, productVersion);
+        }
+    }
+
+    /// <summary>
+    /// Compares product versions as numbers and not as text, so that 20.10 comes after 20.2
+    /// </summary>
+    internal static class ProductVersionRange
+    {
+        internal static bool Contains(string validFrom, string validTo, string productVersion)
+        {
+            var version = Parse(productVersion);
+
+            // Both limits are always parsed, so a malformed one is reported for every version.
+            var isAdded = string.IsNullOrEmpty(validFrom) || version >= Parse(validFrom);
+            var isRemoved = !string.IsNullOrEmpty(validTo) && version >= Parse(validTo);
+            return isAdded && !isRemoved;
+        }
+
+        private static Version Parse(string text)
+        {
+            if (!Version.TryParse(text, out var parsed))
+            {
+                throw new FormatException($"'{text}' is not a product version, expected e.g. 20.2 or 20.2.1");
+            }
+
+            // Version holds absent parts as -1, which would place 20.2 before 20.2.0.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
